The initial migration can be applied but not taken back. Updating a database to the state before it fails, because the step that creates Administratie has no counterpart that undoes it. Anyone who wants to rebuild a development or test database has to drop the table and fix the migrations history by hand.

Reverting should remove the table so that the migration can be applied again afterwards. It must never throw away administrations silently: if the table still holds rows, the revert should stop with a clear message and leave them in place. Applying the migration must create exactly what it creates today.

InitialCreate overrides Up and creates Administratie, and nothing in this part of the class says how to undo that. Migration in EF Core has a virtual Down whose base body only throws, a NotSupportedException in current versions. So the forward direction works, while a revert ends in an exception before any SQL for this step exists. The header describes only the forward half as well: the id is recorded in the history table once Up has run, and later runs skip the step.

The natural answer is a Down override. The one-line form, a DropTable call, is what scaffolding usually gives, but it drops the table whatever is in it. The table holds administrations, with naam and the process columns, and a mistyped target migration would be enough to lose them. I therefore want the revert to succeed on an empty table and refuse on a filled one. The check has to run in the database, because Down only describes operations and a MigrationBuilder cannot read rows.

That leaves the question of whether to put a check in front of DropTable or to send both statements together. As separate operations they become separate batches in a generated script, and a script runner that carries on after an error would reach the drop even though the check had failed. With the check and the DROP TABLE in one Sql call, an uncaught THROW ends the batch and the drop is never reached. I lose nothing by writing the drop as SQL, since Up already carries SQL Server types and the identity annotation. The check also takes an exclusive table lock and holds it, so inside the transaction EF Core normally opens, no insert can slip in between the check and the drop.

Take a database where the migration is applied and Administratie has no rows. Today, updating to target 0 fails with the missing Down exception and the table stays. With the override, EXISTS is false, the table is dropped, and EF Core removes 20250103134155_InitialCreate from its history, so the next update runs Up again. Now take the same database with three rows. Today it fails for the unrelated reason that there is no Down. Afterwards it fails with error 50001 and a message saying that the table still holds rows, and all three rows remain because the batch stops before the drop.

The table name is now needed in the create call, the check and the drop, so I keep it in one private constant. The class is partial, and the project has other migration parts with similar jobs, so a general name such as TableName could easily collide; I call it AdministratieTable instead. Its value is the same literal that Up passes today, so the create operation does not change. The primary key name stays a literal, since only Up uses it and dropping the table takes the key with it. The same partial nature means one thing still has to be checked: no other part of this class may already declare Down, or the build fails on a duplicate member.

A few edges remain. If somebody has already dropped the table by hand, the check fails on an unknown object and the revert stops; I prefer that to IF EXISTS on the drop, which would hide a database that has drifted from its history. If a later migration adds a foreign key to this table, its own Down has to remove it first, which is the normal reverse order anyway. And a generated script should still be run so that it stops on the first error, because otherwise the history row could be deleted while the filled table stays.

A test against a real SQL Server should pin three things: up, down and up again works on an empty table; a revert with one row raises error 50001 and keeps both the row and the history entry; and the operation produced by Up still carries the name Administratie. The header gets a short paragraph on the reverse step, so that it no longer describes only half of the migration.

@@ -2,6 +2,10 @@
  * Creates the Administratie table on SQL Server as the Up step of an Entity Framework Core
  * migration bound to QlDataContext. EF Core records the id in the Migration attribute in its
  * migrations history table once Up has run, so applying the migrations again skips this step.
+ *
+ * Down reverts the step by dropping the table, but only while it is empty. When rows are left it
+ * raises an error instead, and the table and its data stay. After a successful revert EF Core
+ * removes the id from the history table, so the next update runs Up again.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +20,9 @@
     [DbContext(typeof(QlDataContext))]
     [Migration("20250103134155_InitialCreate")]
     public partial class InitialCreate : Migration {
+        // Shared by Up and Down, so that both always address the same table.
+        private const string AdministratieTable = "Administratie";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,7 +34,7 @@
             // indexes are declared, so tb_id, tarief_id, menu_id and onderdeel_id are plain int
             // columns here.
             migrationBuilder.CreateTable(
-                name: "Administratie",
+                name: AdministratieTable,
                 columns: table => new
                 {
                     id = table.Column<int>(type: "int", nullable: false)
@@ -58,5 +65,25 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Administratie", x => x.id));
         }
+
+        /// <summary>
+        /// Drops the Administratie table again, provided that it holds no rows.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the revert operation.</param>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The check and the drop are one batch on purpose: THROW ends the batch, so the drop
+            // is not reached when rows are left, not even in a generated script whose runner
+            // continues after an error. As separate operations they would be separate batches.
+            // The table lock is held until the transaction ends, which keeps other sessions from
+            // inserting a row between the check and the drop.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [{AdministratieTable}] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 50001, N'{AdministratieTable} still holds rows; empty the table before reverting this migration.', 1;
+END;
+
+DROP TABLE [{AdministratieTable}];");
+        }
     }
 }
